CsProgressBarEx can only draw a bar that grows from left to right. On a tall, narrow control, such as a gauge for height or speed, this leaves a sliver a few pixels wide that hardly moves as the value changes.

Forms should be able to choose the direction through an Orientation property that takes the usual Windows Forms values. A vertical bar rises from the bottom edge, and its segments, gradient and two-colored percent text all follow that direction, with the text turned to run along the bar. Horizontal stays the default and looks as it does now. Switching direction does not resize the control.

The painting code has one direction built into it. The length of the bar is computed as the inner width times Fraction, the rectangle starts at the inner left edge, and its height is always the full inner height. Nothing a caller can set alters that axis, so a tall control still gets a bar that grows sideways.

The weakness shows with plain numbers. Take a control 20 pixels wide and 202 high, with the default range of 0 to 100 and Value 25. The inner area is 18 by 200, and the present calculation gives 18 times 0.25, cut to 4. The result is a strip 4 pixels wide and 200 pixels tall at the left edge. The whole range has only 18 distinguishable steps, although 200 pixels are available in the other direction.

With a vertical orientation the same control should use its height. The new calculation gives 200 times 0.25, which is 50, and the rectangle begins at the inner bottom minus 50. The inner bottom is 201, so the bar covers y from 151 up to but not including 201, across the full 18 pixels. That is what a reader of a gauge expects: it fills from below, and each percent is worth 2 pixels.

For the setting itself I use the Orientation enum from System.Windows.Forms, because the control already takes Border3DStyle from the same namespace and callers know the enum from other controls. A boolean would also do, but it says less at the place where it is set. The property carries the same name as its type, which C# permits, and inside the class Orientation.Vertical still resolves to the enum value. One thing to check is that the GallaRen.Controls namespace does not hold a type called Orientation of its own; probably it does not.

A shorter route would be to rotate the Graphics object by 90 degrees and leave the drawing code as it is. I decide against that. The clip rectangles, the gradient and the pixel-exact segment edges would all pass through the transform, the background image and border would have to be kept out of it, and off-by-one shifts at the edges are easy to introduce. Computing rectangles directly keeps everything in whole pixels and lets the horizontal formulas stand exactly as they are.

Four things depend on the axis: the filled rectangle, the area next to it where the normal text color applies, the order and direction of the gradient, and the walk over the segments. I give each a small private method, so OnPaint keeps its order of steps and does not fill up with branches. In each method the horizontal case is the existing expression, moved but not altered.

The gradient needs more than a different LinearGradientMode. In vertical mode GDI+ runs the blend from top to bottom, while the bar grows from bottom to top. If only the mode changed, a nearly empty bar would show GradientEndColor at the bottom, red by default, and turn green as it filled. The colors therefore go into the blend in reverse order for a vertical bar, which puts the start color at the bottom. The positions are 0, 0.5 and 1, which are symmetrical, so they need no reversal.

The brush must go on spanning the inner area and not the filled rectangle. That is what makes the color at a given spot depend on its place in the whole control. At Value 50 on the 202-pixel-high control, the bar's top edge lies at y 101, halfway up the inner area, and so shows about the middle color. ColorChange needs no attention, because its single color comes from Fraction alone and has no direction.

Segments have to start where the bar starts. The present loop begins at the left edge of the bar and cuts the last segment to what remains. For a vertical bar I begin at the bottom and walk upward with the same stride of segmentWidth plus 1. For the 50-pixel bar with SegmentWidth 8, the lower edges fall at 201, 192, 183, 174, 165 and 156, and the topmost segment is cut to 5 pixels. Starting at the top instead would make every segment shift whenever the value changes, which would look like flicker.

SegmentWidth then means the extent along the bar, so in vertical mode it is a height. I keep the name, since forms already set it, and say this in the comments on the field and on the new property. The check that sends widths of 0 or less to a solid fill stays in front of the call and protects both loops: a width of -1 would give a stride of 0 in either direction.

The percent text is drawn in two passes, each clipped to one side of the bar's edge. The first clip at present is everything right of the bar, which is wrong for a rising bar, where the unfilled part lies above. For the vertical case it becomes the full width from the top of the control down to the top of the bar. The second clip is the bar rectangle itself and works for both directions. At value 0 the vertical bar has height 0 and sits at the inner bottom, so the whole text appears in ProgressTextColor.

The text also needs a direction. In an 18-pixel-wide area a horizontal "25 %" would probably wrap at the space or lose characters, so in vertical mode I set the DirectionVertical format flag and the text runs along the bar. Both alignments are already Center, so it stays in the middle. On a wide vertical control upright text would fit too, but choosing by measured size would make the text flip while a form is being resized, and one fixed rule is easier to predict.

Existing callers should notice nothing. The balloon landing program configures two of these bars, one for wind speed and one for landing speed with a gradient, and neither chooses a direction, so both take the horizontal default. The setter only stores the value and invalidates, like its neighbours. I do not swap Width and Height in it, because designer code may assign size and orientation in any order, and a swap would then depend on that order.

A test can render the control to a bitmap and look at single pixels. For the 20 by 202 control with Smooth on, text off and Value 25, the pixel at x 10, y 151 should have the foreground color and the one at y 150 the background color. With Gradient and Value 100, a pixel near the bottom should be close to the start color and one near the top close to the end color. With segments of 8, y 192 should be a gap and y 193 filled. A horizontal control of 202 by 20 should still be filled from x 1 through 50, which pins the default.

@@ -1,8 +1,10 @@
 /*
  * Progress bar drawn entirely in OnPaint from its fields. Every property setter except Step
  * invalidates, so the next paint shows the change. Fraction maps Value into 0..1, and the bar
- * width, the percent text and, for ColorChange, the fill color all come from it. Gradient spreads
- * a three-stop blend over the full inner width, so the filled part shows only the colors up to the
+ * length, the percent text and, for ColorChange, the fill color all come from it. Orientation sets
+ * the axis of that length: a horizontal bar grows from the left edge, a vertical bar from the
+ * bottom edge. Gradient spreads a three-stop blend over the full inner width or height, beginning
+ * where the bar begins, so the filled part shows only the colors up to the
  * current value. ColorChange instead fills one solid color mixed along the same start-middle-end
  * path. Painting runs in this order: background, bar (whole or in segments), text clipped in two
  * colors, border.
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Fortschrittsbalken in Segmenten, einfarbig, mit Farbverlauf (Start-, Mittel-, Endfarbe über die
-	/// ganze Breite) oder mit einer Farbe, die sich mit dem Wert von der Start- zur Endfarbe ändert.
+	/// ganze Länge) oder mit einer Farbe, die sich mit dem Wert von der Start- zur Endfarbe ändert.
+	/// Der Balken wächst je nach Orientation von links nach rechts oder von unten nach oben.
 	/// </summary>
 	public class CsProgressBarEx : Control
 	{
@@ -38,9 +41,11 @@
 		private int maximum = 100;
 		private int step = 10;
 		/// <summary>
-		/// Width of each segment when Smooth is false; segments are separated by a 1-pixel gap.
+		/// Extent of each segment along the bar when Smooth is false, so a height for a vertical
+		/// bar; segments are separated by a 1-pixel gap.
 		/// </summary>
 		private int segmentWidth = 8;
+		private Orientation orientation = Orientation.Horizontal;
 		private int value;
 		#endregion
 
@@ -73,6 +78,14 @@
 		public int Maximum { get { return maximum; } set { maximum = value; Invalidate(); } }
 		public int Step { get { return step; } set { step = value; } }
 		public int SegmentWidth { get { return segmentWidth; } set { segmentWidth = value; Invalidate(); } }
+
+		/// <summary>
+		/// Horizontal: Balken wächst von links nach rechts, Vertical: von unten nach oben.
+		/// Bei Vertical gilt SegmentWidth als Höhe der Segmente, und der Text läuft am Balken entlang.
+		/// Die Größe des Steuerelements ändert sich beim Umschalten nicht.
+		/// </summary>
+		public Orientation Orientation { get { return orientation; } set { orientation = value; Invalidate(); } }
+
 		/// <summary>
 		/// Value is not clamped when set; Fraction clamps when drawing, so values outside
 		/// Minimum..Maximum show as an empty or a full bar.
@@ -117,6 +130,68 @@
 			if (f < 0.5f)
 				return Mix(gradientStartColor, gradientMiddleColor, f * 2);
 			return Mix(gradientMiddleColor, gradientEndColor, (f - 0.5f) * 2);
+		}
+
+		/// <summary>
+		/// Gefüllter Teil des Innenbereichs, waagerecht von links oder senkrecht von unten
+		/// </summary>
+		private Rectangle GetBarRectangle(Rectangle inner)
+		{
+			// Both lengths truncate toward zero.
+			if (orientation == Orientation.Vertical)
+			{
+				// Example: Height 202 gives inner height 200, and Fraction 0.25 gives 50 pixels
+				// from y 151 to 201.
+				int barHeight = (int)(inner.Height * Fraction);
+				return new Rectangle(inner.X, inner.Bottom - barHeight, inner.Width, barHeight);
+			}
+			// Example: Width 202 gives inner width 200, and Fraction 0.25 gives 50 pixels.
+			int barWidth = (int)(inner.Width * Fraction);
+			return new Rectangle(inner.X, inner.Y, barWidth, inner.Height);
+		}
+
+		/// <summary>
+		/// Bereich, den der Balken noch nicht erreicht hat: rechts von ihm oder über ihm
+		/// </summary>
+		private Rectangle GetRestRectangle(Rectangle bar)
+		{
+			if (orientation == Orientation.Vertical)
+				return new Rectangle(0, 0, Width, bar.Top);
+			return new Rectangle(bar.Right, 0, Width - bar.Right, Height);
+		}
+
+		/// <summary>
+		/// Farben des Verlaufs in der Reihenfolge, in der der Pinsel sie zeichnet
+		/// </summary>
+		private Color[] GetGradientColors()
+		{
+			// A vertical brush runs from top to bottom but the bar rises from the bottom, so the
+			// start color has to come last.
+			if (orientation == Orientation.Vertical)
+				return new Color[] { gradientEndColor, gradientMiddleColor, gradientStartColor };
+			return new Color[] { gradientStartColor, gradientMiddleColor, gradientEndColor };
+		}
+
+		/// <summary>
+		/// Zeichnet den Balken in Segmenten, beginnend an der Seite, von der er wächst
+		/// </summary>
+		private void FillSegments(Graphics g, Brush brush, Rectangle bar)
+		{
+			if (orientation == Orientation.Vertical)
+			{
+				// Example: bar from y 151 to 201 with SegmentWidth 8 draws segments with their
+				// lower edges at 201, 192, 183, 174, 165 and 156, and the last is cut to 5 pixels.
+				for (int y = bar.Bottom; y > bar.Top; y -= segmentWidth + 1)
+				{
+					int height = Math.Min(segmentWidth, y - bar.Top);
+					g.FillRectangle(brush, bar.X, y - height, bar.Width, height);
+				}
+				return;
+			}
+			// Example: bar from x 1 to 51 with SegmentWidth 8 draws segments at 1, 10, 19, 28, 37
+			// and 46, and the last is cut to 5 pixels.
+			for (int x = bar.X; x < bar.Right; x += segmentWidth + 1)
+				g.FillRectangle(brush, x, bar.Y, Math.Min(segmentWidth, bar.Right - x), bar.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -134,12 +209,9 @@
 			if (BackgroundImage != null)
 				g.DrawImage(BackgroundImage, ClientRectangle);
 
-			// Truncates toward zero. Example: Width 202 gives inner width 200, and Fraction 0.25
-			// gives 50 pixels.
-			int barWidth = (int)(inner.Width * Fraction);
-			Rectangle bar = new Rectangle(inner.X, inner.Y, barWidth, inner.Height);
-
-			if (barWidth > 0)
+			Rectangle bar = GetBarRectangle(inner);
+
+			if (bar.Width > 0 && bar.Height > 0)
 			{
 				Brush brush;
 				switch (barType)
@@ -147,9 +219,11 @@
 					case EsProgressBarType.Gradient:
 						// The brush spans inner rather than bar, so each pixel's color depends on
 						// its position across the whole control.
-						LinearGradientBrush lgb = new LinearGradientBrush(inner, gradientStartColor, gradientEndColor, LinearGradientMode.Horizontal);
+						Color[] colors = GetGradientColors();
+						LinearGradientMode mode = orientation == Orientation.Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+						LinearGradientBrush lgb = new LinearGradientBrush(inner, colors[0], colors[2], mode);
 						ColorBlend blend = new ColorBlend(3);
-						blend.Colors = new Color[] { gradientStartColor, gradientMiddleColor, gradientEndColor };
+						blend.Colors = colors;
 						blend.Positions = new float[] { 0f, 0.5f, 1f };
 						lgb.InterpolationColors = blend;
 						brush = lgb;
@@ -170,10 +244,7 @@
 				}
 				else
 				{
-					// Example: bar from x 1 to 51 with SegmentWidth 8 draws segments at 1, 10, 19,
-					// 28, 37 and 46, and the last is cut to 5 pixels.
-					for (int x = bar.X; x < bar.Right; x += segmentWidth + 1)
-						g.FillRectangle(brush, x, bar.Y, Math.Min(segmentWidth, bar.Right - x), bar.Height);
+					FillSegments(g, brush, bar);
 				}
 				// Disposed by hand because the switch creates different brush types.
 				brush.Dispose();
@@ -186,13 +257,16 @@
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
-				// Über dem Balken in der Hervorhebungsfarbe, daneben in der Textfarbe
+				// Turned text runs along a vertical bar, so it also fits a narrow control.
+				if (orientation == Orientation.Vertical)
+					sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+				// Auf dem Balken in der Hervorhebungsfarbe, außerhalb in der Textfarbe
 				using (SolidBrush textBrush = new SolidBrush(progressTextColor))
 				{
 					// The text is drawn twice over the whole inner area. This clip keeps the first
-					// pass right of the bar, and the next clip keeps the second pass over it, so
-					// the text changes color exactly at the bar's edge.
-					g.SetClip(new Rectangle(bar.Right, 0, Width - bar.Right, Height));
+					// pass outside the bar (right of it or above it), and the next clip keeps the
+					// second pass over it, so the text changes color exactly at the bar's edge.
+					g.SetClip(GetRestRectangle(bar));
 					g.DrawString(text, Font, textBrush, inner, sf);
 				}
 				using (SolidBrush textBrush = new SolidBrush(progressTextHiglightColor))
